Lineside railway props and the woods and marsh reeds are placed without any regard for each other. A milepost, signal, telegraph pole or platelayers' hut beside a line through forest or marsh can end up standing inside a pine, a shrub or a reed clump. Two props from neighbouring edges can also overlap where lines meet. Props are the rarer and more deliberate detail, so they should keep their ground. Every prop should stay clear of every other prop, and the trees, undergrowth and reeds should leave room around each prop. This must not slow down large maps.

Today `Render` builds the track bands and river bank segments and then calls `RenderWoods`, `RenderMarshReeds` and `RenderRailwayFurniture` in that order. Each of the three draws its own scatter against only two kinds of obstacle: the track bands through `IsClearOfTrack`, and for trees, shrubs and reeds also the river banks through `IsClearOfRivers`. None of them knows what the others have placed.

The railway furniture checks `IsOnOpenLand` and `HasClearFootprint`. Its doc comment says open land means visible, non-town land that is not water or mountain, so forest and marsh hexes count as open land. A prop beside a line through a wood therefore sits among the nine to fourteen pines of that hex, and nothing stops a hut from being placed where a pine trunk already stands. The same holds for reeds in a marsh. Props can also clash with each other. Two edges meeting at a hex centre each roll their own prop at a `t` between 0.28 and 0.72 along the edge, offset to a random side. Where the lines meet at a sharp angle, a prop on one edge can land on top of a prop on the other, because each prop is only checked against the tracks.

I have to decide which side gives way. Trees are dense and cheap: losing one pine out of a dozen in a hex is invisible. Props are sparse, at most one roll per edge with a one-in-two chance. If props had to avoid the trees, nearly every prop on a forest line would be rejected and forest railways would lose their furniture altogether. So the furniture goes first and claims its ground, and the woods and reeds check against what it has claimed. That means reordering the three calls in `Render`. The three batches are matched by name in `UpdateVisualDetail`, not by position, and `AddBatch` resets `_detailTier` to -1 each time, so the tier visibility comes out the same whatever order they are added in.

The claim each prop makes is the circle that `HasClearFootprint` already computes: the placed mesh's bounds seen from above, with the horizontal centre of the box and half its horizontal diagonal as the radius. I pull that computation into a `GetFootprint` helper that returns a small `Footprint` record of centre and radius. `HasClearFootprint` keeps its signature and its meaning, with the same 0.001 margin against the track bands, and now simply delegates. The furniture loop takes the footprint once more to test it against earlier props and to record it once the prop is accepted.

To test against those footprints I could simply loop over a list of them, as `IsClearOfTrack` does over bands. That is fine for props against props, but every tree, shrub and reed on the map would then scan every prop. A large map has thousands of forest hexes at up to fourteen pines each, against hundreds of props, and that product gets large enough to notice on each `Render`. So I keep the footprints in a small nested `PropFootprints` class that buckets them into a grid of one-unit cells keyed by floored x and z. A query only visits the cell the point falls in and its eight neighbours.

The 3×3 search is only correct if no clash can reach past a neighbouring cell. The largest distance that counts as a clash is a prop radius plus a decoration radius plus the gap. Trees are the largest decoration, at `TreeRadius` 0.11. The props are built from boxes a few hundredths of a unit across, so their radii are probably well under 0.1. Even generously that sum stays far below the cell size of 1, and I say so beside the constant, so anyone who later adds a big prop knows what to check.

I add a `PropGap` of 0.02 beside the other clearance constants. Without it a pine canopy could still brush a hut roof when the two circles only just touch. The same gap applies between props. `PropFootprints.IsClear` returns false when the centre distance is below the stored radius plus the asked radius plus `PropGap`.

As an example, take a prop whose footprint radius works out at 0.04, and a pine whose random point lands 0.15 from that prop's centre, well clear of the track and river. Under the present lines the pine passes both checks and is drawn through the prop. Under the new lines 0.15 is less than 0.04 + 0.11 + 0.02 = 0.17, so the pine is skipped and the prop stands in a small clearing. A pine at 0.2 is kept, as before. A shrub is tested with the same 0.06 radius it already uses against tracks and rivers, and a reed clump with the 0.08 it uses against tracks. That is the larger of its two existing radii, because the clump's leaning blades spread out more than the tight 0.04 river margin suggests.

Determinism matters here, because the decorations must not reshuffle when some unrelated object appears. In the tree loop, the variant, height and yaw are all drawn from `random` before the clearance check. The shrub and reed loops also draw the point, yaw and scale before checking. Rejecting a tree for a prop therefore consumes exactly the same random numbers as before, and every other tree in the hex keeps its position, model and size. Only the trees that collide disappear.

The furniture rolls are also drawn entirely before the per-pole checks. The kind, side, `t` and basis are all fixed before the telegraph loop, so a pole rejected for crowding does not disturb later edges. Which of two clashing props survives depends on the order of `world.Edges`, which is stable for a given world, so repeated renders of the same map still agree.

Within one telegraph run, the three poles are 0.3 apart along the edge. Their footprints are a few hundredths of a unit, so a pole never blocks its own neighbour in the run. Each pole is recorded as it is accepted, and later edges see all of them. One subtle point is that a prop rejected by the track test or the open-land test must not be recorded. The `Add` call therefore comes after the `continue` guard, beside the transform being stored.

The three renderers now take the `PropFootprints` instance as a parameter rather than a field. The grid only lives for one `Render`, and `Clear` has no stale state to reset. The smoke test and the handbook preview keep calling `Render(world)` exactly as now, and the world view keeps its `Render(world, _terrainDecorationRenderer)` call. Every private signature that changes is only called from inside this class.

The comments need to follow. The class summary gains a sentence saying that railway furniture is placed first and that the other scenery keeps clear of it. The `RenderWoods` and `RenderMarshReeds` summaries say that trees, shrubs and reeds leave room around props. The `RenderRailwayFurniture` summary says a prop must also clear every prop placed before it. A comment in `Render` explains why the furniture now goes first.

A test should pin down the new invariant. After `Render` on a world with a track through forest and marsh, no pine position may lie within `TreeRadius` plus `PropGap` plus a prop's footprint radius of any railway prop's footprint centre. The same holds for shrubs and reeds at their radii, and no two props may have overlapping footprints. The test should also check that every tree not near a prop keeps the transform it had before, which guards the unchanged random sequence. The existing track clearance checks stay as they are.

@@ -11,7 +11,9 @@
 /// Scenery that sits on the terrain rather than being part of it: pine woods on forest hexes,
 /// reed clumps in marshes and lineside railway furniture beside every visible track. Trees keep
 /// clear of track corridors and river banks, and every railway prop keeps its whole footprint
-/// outside the band that the track (single or double) occupies.
+/// outside the band that the track (single or double) occupies. Railway furniture is placed
+/// first and claims its ground: props keep clear of one another, and the trees, undergrowth and
+/// reeds placed afterwards leave room around every prop.
 /// </summary>
 public partial class TerrainDecorationRenderer : Node3D
 {
@@ -23,6 +25,8 @@
     private const float DoubleTrackOccupiedHalfWidth = 0.72f;
     private const float RiverBankClearance = 0.28f;
     private const float TreeRadius = 0.11f;
+    // Free ground kept between a railway prop and anything else standing beside it.
+    private const float PropGap = 0.02f;
 
     // Railway furniture is kept per prop kind: the placed transforms and the mesh drawn for them.
     private readonly Dictionary<string, List<Transform3D>> _railwayFurnitureTransforms = new();
@@ -32,6 +36,62 @@
     private int _detailTier = -1;
 
     private readonly record struct TrackBand(Vector2 Start, Vector2 End, float HalfWidth);
+
+    // Ground claimed by a placed railway prop, seen from above as a circle.
+    private readonly record struct Footprint(Vector2 Centre, float Radius);
+
+    /// <summary>
+    /// The ground claimed by placed railway props, bucketed into a coarse grid so that the many
+    /// trees, shrubs and reeds only test the props near them.
+    /// </summary>
+    private sealed class PropFootprints
+    {
+        // Far larger than any prop radius plus any decoration radius and the gap, so a clash can
+        // only come from the cell a point falls in or one of its eight neighbours.
+        private const float CellSize = 1f;
+        private readonly Dictionary<(int X, int Y), List<Footprint>> _cells = new();
+
+        public void Add(Footprint footprint)
+        {
+            (int X, int Y) cell = CellOf(footprint.Centre);
+            if (!_cells.TryGetValue(cell, out List<Footprint>? footprints))
+            {
+                footprints = new List<Footprint>();
+                _cells[cell] = footprints;
+            }
+            footprints.Add(footprint);
+        }
+
+        /// <summary>
+        /// True when a circle of the given radius around the point keeps clear of every placed
+        /// prop, with the prop gap between them.
+        /// </summary>
+        public bool IsClear(Vector2 point, float radius)
+        {
+            (int X, int Y) cell = CellOf(point);
+            for (int dx = -1; dx <= 1; dx++)
+            {
+                for (int dy = -1; dy <= 1; dy++)
+                {
+                    if (!_cells.TryGetValue((cell.X + dx, cell.Y + dy), out List<Footprint>? footprints))
+                    {
+                        continue;
+                    }
+                    foreach (Footprint footprint in footprints)
+                    {
+                        if (point.DistanceTo(footprint.Centre) < footprint.Radius + radius + PropGap)
+                        {
+                            return false;
+                        }
+                    }
+                }
+            }
+            return true;
+        }
+
+        private static (int X, int Y) CellOf(Vector2 point) =>
+            (Mathf.FloorToInt(point.X / CellSize), Mathf.FloorToInt(point.Y / CellSize));
+    }
 
     public void Render(World.World world)
     {
@@ -54,9 +114,12 @@
             .Where(segment => segment.Item1 != segment.Item2)
             .ToList();
 
-        RenderWoods(world, sampler, mapSeed, trackBands, riverBanks);
-        RenderMarshReeds(world, sampler, mapSeed, trackBands, riverBanks);
-        RenderRailwayFurniture(world, sampler, mapSeed, trackBands);
+        // Railway furniture goes down first so that it claims its ground; the woods and reeds
+        // then leave room around every prop instead of a prop standing inside a tree.
+        var propFootprints = new PropFootprints();
+        RenderRailwayFurniture(world, sampler, mapSeed, trackBands, propFootprints);
+        RenderWoods(world, sampler, mapSeed, trackBands, riverBanks, propFootprints);
+        RenderMarshReeds(world, sampler, mapSeed, trackBands, riverBanks, propFootprints);
 
         UpdateVisualDetail(_cameraSize);
     }
@@ -132,10 +195,12 @@
 
     /// <summary>
     /// Nine to fourteen pines per forest hex, in three model variants, with low undergrowth
-    /// between them. City hexes stay clear for the town.
+    /// between them. City hexes stay clear for the town, and every tree and shrub leaves room
+    /// around the railway props already placed.
     /// </summary>
     private void RenderWoods(World.World world, TerrainHeightSampler sampler, int mapSeed,
-        IReadOnlyList<TrackBand> trackBands, IReadOnlyList<(Vector2 Start, Vector2 End)> riverBanks)
+        IReadOnlyList<TrackBand> trackBands, IReadOnlyList<(Vector2 Start, Vector2 End)> riverBanks,
+        PropFootprints propFootprints)
     {
         var pines = new[] { new List<Transform3D>(), new List<Transform3D>(), new List<Transform3D>() };
         var undergrowth = new List<Transform3D>();
@@ -155,7 +220,8 @@
                 float height = Mathf.Lerp(0.3f, 0.44f, (float)random.NextDouble());
                 float yaw = (float)random.NextDouble() * Mathf.Tau;
                 Vector2 point = HexGeometry.ToHorizontal(centre) + local;
-                if (!IsClearOfTrack(point, TreeRadius, trackBands) || !IsClearOfRivers(point, TreeRadius, riverBanks))
+                if (!IsClearOfTrack(point, TreeRadius, trackBands) || !IsClearOfRivers(point, TreeRadius, riverBanks) ||
+                    !propFootprints.IsClear(point, TreeRadius))
                 {
                     continue;
                 }
@@ -171,7 +237,8 @@
                 Vector2 point = HexGeometry.ToHorizontal(centre) + TerrainRenderer.RandomInsideHex(random, 0.8f);
                 float yaw = (float)random.NextDouble() * Mathf.Tau;
                 float scale = Mathf.Lerp(0.8f, 1.2f, (float)random.NextDouble());
-                if (!IsClearOfTrack(point, 0.06f, trackBands) || !IsClearOfRivers(point, 0.06f, riverBanks))
+                if (!IsClearOfTrack(point, 0.06f, trackBands) || !IsClearOfRivers(point, 0.06f, riverBanks) ||
+                    !propFootprints.IsClear(point, 0.06f))
                 {
                     continue;
                 }
@@ -189,9 +256,11 @@
 
     /// <summary>
     /// Three to five reed clumps per marsh hex; the marsh ground shader already paints its pools.
+    /// Clumps leave room around the railway props already placed.
     /// </summary>
     private void RenderMarshReeds(World.World world, TerrainHeightSampler sampler, int mapSeed,
-        IReadOnlyList<TrackBand> trackBands, IReadOnlyList<(Vector2 Start, Vector2 End)> riverBanks)
+        IReadOnlyList<TrackBand> trackBands, IReadOnlyList<(Vector2 Start, Vector2 End)> riverBanks,
+        PropFootprints propFootprints)
     {
         var reeds = new List<Transform3D>();
         foreach (Hex hex in world.Hexes.Values)
@@ -208,7 +277,8 @@
                 Vector2 point = HexGeometry.ToHorizontal(centre) + TerrainRenderer.RandomInsideHex(random, 0.82f);
                 float yaw = (float)random.NextDouble() * Mathf.Tau;
                 float scale = Mathf.Lerp(0.85f, 1.25f, (float)random.NextDouble());
-                if (!IsClearOfTrack(point, 0.08f, trackBands) || !IsClearOfRivers(point, 0.04f, riverBanks))
+                if (!IsClearOfTrack(point, 0.08f, trackBands) || !IsClearOfRivers(point, 0.04f, riverBanks) ||
+                    !propFootprints.IsClear(point, 0.08f))
                 {
                     continue;
                 }
@@ -224,11 +294,12 @@
     /// Lineside props along open track: mileposts, telegraph poles, signal posts and
     /// platelayers' huts. Each surface track edge rolls once for a prop; the prop stands on a
     /// random side, at a random point along the edge, just outside its occupied band. A prop is
-    /// only kept when its full footprint clears the band of every visible track and it stands on
-    /// open land outside towns.
+    /// only kept when its full footprint clears the band of every visible track and the footprint
+    /// of every prop placed before it, and it stands on open land outside towns. Each kept prop
+    /// claims its footprint so that the scenery placed afterwards keeps clear of it.
     /// </summary>
     private void RenderRailwayFurniture(World.World world, TerrainHeightSampler sampler, int mapSeed,
-        IReadOnlyList<TrackBand> trackBands)
+        IReadOnlyList<TrackBand> trackBands, PropFootprints propFootprints)
     {
         string[] kinds = { "RailwayMileposts", "RailwayTelegraphPoles", "RailwaySignals", "RailwayHuts" };
         foreach (string kind in kinds)
@@ -287,11 +358,14 @@
                 Vector3 position = new(point.X, 0f, point.Y);
                 position.Y = sampler.GetHeight(position);
                 var transform = new Transform3D(basis, position);
-                if (!IsOnOpenLand(world, point) || !HasClearFootprint(transform, mesh, trackBands))
+                Footprint footprint = GetFootprint(transform, mesh);
+                if (!IsOnOpenLand(world, point) || !HasClearFootprint(transform, mesh, trackBands) ||
+                    !propFootprints.IsClear(footprint.Centre, footprint.Radius))
                 {
                     continue;
                 }
                 _railwayFurnitureTransforms[kind].Add(transform);
+                propFootprints.Add(footprint);
             }
         }
 
@@ -307,10 +381,19 @@
     /// </summary>
     private static bool HasClearFootprint(Transform3D transform, Mesh mesh, IReadOnlyList<TrackBand> trackBands)
     {
+        Footprint footprint = GetFootprint(transform, mesh);
+        return IsClearOfTrack(footprint.Centre, footprint.Radius + 0.001f, trackBands);
+    }
+
+    /// <summary>
+    /// The circle, seen from above, that encloses the placed mesh's bounds: the ground a prop
+    /// claims.
+    /// </summary>
+    private static Footprint GetFootprint(Transform3D transform, Mesh mesh)
+    {
         Aabb bounds = transform * mesh.GetAabb();
-        Vector2 centre = HexGeometry.ToHorizontal(bounds.GetCenter());
-        float radius = new Vector2(bounds.Size.X, bounds.Size.Z).Length() * 0.5f;
-        return IsClearOfTrack(centre, radius + 0.001f, trackBands);
+        return new Footprint(HexGeometry.ToHorizontal(bounds.GetCenter()),
+            new Vector2(bounds.Size.X, bounds.Size.Z).Length() * 0.5f);
     }
 
     /// <summary>
